The console runner reads and prints numbers using whatever culture the machine is set to. On a system whose decimal mark is a comma, "axis Horizontal 0.5" holds the joystick at 5 instead of 0.5, and "set VolumeSlider 7.5" ends up at the slider's maximum. The "show" output changes too, printing "7,5" or "alpha 1,00". Commands and their printed results should mean the same on every machine: a point is the decimal mark, and a number written with a comma should be reported as unreadable rather than quietly taken as something else.

Today every number in a command goes through the culture-sensitive overloads. The "set" branch does `float.Parse (words [2])`, "axis" and "button" pass `float.Parse (words [2])` to `CnInputManager.SetAxis`, "frames" uses `int.Parse (words [1])`, and "touch"/"leave" parse the optional normal with `float.Parse (words [2])`. None of these gives a format provider, so they all use the thread's current culture. The output side has the same problem. In `Show`, the Slider arm concatenates `x.value`, the Image arm formats `x.color.a:F2`, and the AudioListener arm concatenates `AudioListener.volume`. Each of these is rendered with the current culture's decimal separator.

Here is a concrete case on a machine set to a German-style culture. `float.Parse("0.5")` uses the default float style, which allows thousands separators, and "." is the group separator there, so it yields 5. "axis Horizontal 0.5" therefore stores 5 in the shared axis dictionary. "set VolumeSlider 7.5" parses to 75, and the slider clamps that to its maximum of 10. A later "show VolumeSlider" prints "Slider: 10" where the player expected "Slider: 7.5". Even a correct 7.5 would print as "7,5", and the fade panel's alpha would print as "1,00". The session strings that the callers build and compare therefore depend on the host's locale.

The fix is to read and write command numbers with the invariant culture. For reading floats I am adding one small helper next to `Command` that calls `float.Parse (word, NumberStyles.Float, CultureInfo.InvariantCulture)`. The three float sites then call it. Passing `NumberStyles.Float` explicitly matters. Passing only the invariant culture would still allow thousands separators, so "0,5" would quietly become 5 on every machine. That trades one silent misreading for another. With `NumberStyles.Float` a comma is simply not accepted, `float.Parse` throws `FormatException`, and the existing `catch` in `Run` turns that into "can't read the command: …". That is the right answer for input the runner does not understand.

I considered changing the process culture once at the top of `Main`. The callers, though, drive `Example.Load`, `Example.Run` and `Example.Find` directly without going through `Main`, so that would leave them locale-dependent. Setting the culture globally would also reach into the scripts' own formatting, which is not this runner's business. Passing the provider at each parse and format site keeps the change inside the commands and their printout.

For "frames" I pass `CultureInfo.InvariantCulture` to `int.Parse`. The default integer style already rejects group separators. The provider only pins down the sign symbols, so "frames -1" behaves the same everywhere and still runs no frames.

In `Show`, the Slider and AudioListener values become `ToString (CultureInfo.InvariantCulture)`, and the alpha becomes `ToString ("F2", CultureInfo.InvariantCulture)`. These give "7.5" and "1.00" regardless of locale. On an invariant or English-like culture the printed text is identical to today's, so existing expectations do not move. The header line and the Rigidbody arm print Vector3 values through their own `ToString`. That type probably formats its components itself, and that still has to be checked, so I leave those interpolations as they are rather than guess at their format.

A new `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`. No comment becomes false. The "set" comment still holds, because a slider still takes any float and clamps it. The toggle still compares the raw word against "1", which involves no parsing at all. The `catch` filter in `Run` stays as it is, since the rejected forms all raise `FormatException`.

A test should run the same session under a comma-decimal culture and under the invariant one. "set VolumeSlider 7.5" followed by "show VolumeSlider" should print "Slider: 7.5" in both. "axis Horizontal 0,5" should return "can't read the command: axis Horizontal 0,5\n" in both, where today it would store 0.5 on one machine and 5 on the other. Another useful check is "touch start 0.5", which should build a contact normal of (0, 0.5, 0) under either culture.

@@ -2,6 +2,7 @@
 // runs their scripts' Start, FixedUpdate, LateUpdate and messages, and carries out a player's typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -245,6 +246,10 @@
 		return SceneManager.pendingScene == null ? output : output + Load (SceneManager.pendingScene);
 	}
 
+	// reads a number typed in a command the same way on every machine: a point is the decimal
+	// mark, and a comma is rejected rather than taken as a thousands separator
+	static float Number (string word) => float.Parse (word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
 	static string Command (string[] words)
 	{
 		if (words.Length == 0) {
@@ -267,7 +272,7 @@
 			// "1".
 			g = GameObject.Find (words [1]);
 			if (g?.GetComponent<Slider> () != null) {
-				g.GetComponent<Slider> ().value = float.Parse (words [2]);
+				g.GetComponent<Slider> ().value = Number (words [2]);
 			} else if (g?.GetComponent<Toggle> () != null) {
 				g.GetComponent<Toggle> ().isOn = words [2] == "1";
 			} else {
@@ -284,11 +289,11 @@
 			if (GameObject.Find (controls [words [1]]) == null) {
 				return controls [words [1]] + " is not on screen\n";
 			}
-			CnInputManager.SetAxis (words [1], float.Parse (words [2]));
+			CnInputManager.SetAxis (words [1], Number (words [2]));
 			return "";
 		case "frames":
 			// A count of 0 or less runs no frames.
-			for (int i = int.Parse (words [1]); i > 0; i--) {
+			for (int i = int.Parse (words [1], CultureInfo.InvariantCulture); i > 0; i--) {
 				Frame ();
 			}
 			return "";
@@ -300,7 +305,7 @@
 			}
 			// A single contact with normal (0, y, 0), where y is the third word or 1 by default.
 			// The tests use "0" for a wall contact and the default for landing on top.
-			Collision collision = new Collision { gameObject = g, contacts = new[] { new ContactPoint { normal = new Vector3 (0, words.Length > 2 ? float.Parse (words [2]) : 1, 0) } } };
+			Collision collision = new Collision { gameObject = g, contacts = new[] { new ContactPoint { normal = new Vector3 (0, words.Length > 2 ? Number (words [2]) : 1, 0) } } };
 			// "touch" sends Enter and Stay in the same command; "leave" sends Exit. Only the
 			// player receives them.
 			foreach (string message in words [0] == "touch" ? new[] { "OnCollisionEnter", "OnCollisionStay" } : new[] { "OnCollisionExit" }) {
@@ -333,15 +338,15 @@
 			// only marks disabled ones. For Text, newlines become " | ".
 			s += "  " + c.GetType ().Name + c switch {
 				Text x => ": " + x.text?.Replace ("\n", " | "),
-				Slider x => ": " + x.value,
+				Slider x => ": " + x.value.ToString (CultureInfo.InvariantCulture),
 				Toggle x => ": " + (x.isOn ? "on" : "off"),
-				Image x => $": {(x.enabled ? "enabled" : "disabled")}, alpha {x.color.a:F2}",
+				Image x => $": {(x.enabled ? "enabled" : "disabled")}, alpha {x.color.a.ToString ("F2", CultureInfo.InvariantCulture)}",
 				RectTransform x => $": anchors {x.anchorMin} {x.anchorMax}, pivot {x.pivot}, anchoredPosition {x.anchoredPosition}",
 				SimpleJoystick x => $": SnapsToFinger {x.SnapsToFinger}, HideOnRelease {x.HideOnRelease}",
 				AudioSource x => x.isPlaying ? ": playing" : ": not playing",
 				Rigidbody x => $": isKinematic {x.isKinematic}, velocity {x.velocity}",
 				Renderer x => ": " + x.material.name,
-				AudioListener => ": volume " + AudioListener.volume,
+				AudioListener => ": volume " + AudioListener.volume.ToString (CultureInfo.InvariantCulture),
 				Behaviour x => x.enabled ? "" : " (disabled)",
 				_ => ""
 			} + "\n";
